A stage cell that gets new parameters for a different difficulty can show the wrong background. SetParams only turns the current difficulty's background on or off and leaves the other two as they were. A cell first set up as a playable Normal stage and then reused for Hard shows both the Normal and Hard backgrounds. If the Hard stage is locked, it shows the Normal background alone. Each cell should show at most one background: the one for its current difficulty, and only when the stage is playable.

Awake hides all three difficulty backgrounds once. After that, the only code that touches them is the switch in SetParams. That switch picks the background that matches the `difficulty` argument and calls SetActive with `bSelectable`, which is true only for `LockStatus.None`. The other two backgrounds are never touched. The doc comment on SetParams says so openly: they "keep whatever state they had, which after Awake is hidden". That promise only holds the first time SetParams runs on a cell.

The program keeps these cells in a `Dictionary<int, StageCellButton>` keyed by an int, probably the level. So it probably refreshes the same cell objects with new parameters rather than rebuilding them. Switching difficulty is then exactly the case that breaks.

Take a cell that first gets `SetParams(3, Normal, …, LockStatus.None)`. That turns `bgNormal` on. Now the player switches to Hard and the cell gets `SetParams(3, Hard, …, LockStatus.None)`. Today `bgHard` is activated and `bgNormal` stays active, so two backgrounds are drawn on top of each other. If the second call is `SetParams(3, Hard, …, LockStatus.Locked)`, `bgHard` is set inactive but `bgNormal` is still on. A locked Hard stage then looks like a playable Normal one, which contradicts the comment that Locked and Unlockable cells keep the background hidden.

With the fix, the second call sets `bgHard` active and `bgNormal` and `bgExpert` inactive in the first case. In the locked case all three end up hidden. That is the state a freshly woken cell would reach for the same arguments. The result depends only on the arguments of the latest call, not on the cell's history.

I could add the two missing SetActive(false) calls to each case of the existing switch. That means nine SetActive calls spread over three cases, and it is easy to get one wrong. Instead, I compute each background's state directly. The Normal background is active exactly when the cell is selectable and the difficulty is Normal, and likewise for Hard and Expert. I put this in a small private helper that takes the difficulty and the visibility flag and sets all three backgrounds from those two values. SetParams calls it with `bSelectable`. The comment above `bSelectable` gains a sentence about the other difficulties' backgrounds. I place the helper next to OnClick, not between SetParams and SetLockStatus, so the lock logic stays where it is.

I leave Awake alone. Its three SetActive(false) calls already give the right initial state, and nothing there depends on a difficulty. SetLockStatus is also unchanged. The lock and unlock marks, the level label and `button.interactable` already set every field in every branch, so they never had this problem.

Today, a difficulty value outside the three named cases matches no switch case, and every background keeps its old state. In the new version all three comparisons are false for such a value, so every background is hidden. I think that is the safer reading: an unknown difficulty has no background of its own to show. The helper's doc comment says so. Callers that pass Normal, Hard or Expert with a freshly created cell get exactly what they get today. The public signature of SetParams, the LockStatus enum and the OnStageClick event are unchanged.

Two comments become false and need mending. The SetParams summary must now say that the other two backgrounds are hidden, not left alone. The class header comment should mention this too, since it describes SetParams in one sentence.

A test should put one cell through SetParams for Normal/None and then Hard/None, and check that only `bgHard` is active. It should then run Hard/Locked and Expert/Unlockable and check that no background is active after either call. Finally, it should return to Normal/None and check that only `bgNormal` is active again.

@@ -1,8 +1,9 @@
 /*
  * Represents one stage button in a level grid. Awake finds its child views by name and hides all
  * three difficulty backgrounds. SetParams stores the level and difficulty, sets the trophy and
- * star, shows that difficulty's background only when the stage is freely playable, and applies the
- * lock state. A click raises OnStageClick with the stored values, so SetParams must run first.
+ * star, shows that difficulty's background only when the stage is freely playable while hiding the
+ * other two, and applies the lock state. A click raises OnStageClick with the stored values, so
+ * SetParams must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Only the background that matches the given difficulty is touched. The other two keep
-    /// whatever state they had, which after Awake is hidden.
+    /// Shows the background that matches the given difficulty when the stage is playable and
+    /// hides the other two, so a cell reused for another difficulty never keeps an old background.
     /// </summary>
     public void SetParams(int level, GameManager.Difficulty difficulty, bool bClear, bool bTrophy, LockStatus lockStatus)
     {
@@ -69,20 +70,9 @@
         m_ViewInfo.star.enabled = bClear;
 
         // A background shows only for LockStatus.None, so Locked and Unlockable cells keep it
-        // hidden.
+        // hidden. The backgrounds of the other difficulties are always hidden.
         var bSelectable = (lockStatus == LockStatus.None);
-        switch (difficulty)
-        {
-            case GameManager.Difficulty.Normal:
-                m_ViewInfo.bgNormal.SetActive(bSelectable);
-                break;
-            case GameManager.Difficulty.Hard:
-                m_ViewInfo.bgHard.SetActive(bSelectable);
-                break;
-            case GameManager.Difficulty.Expert:
-                m_ViewInfo.bgExpert.SetActive(bSelectable);
-                break;
-        }
+        ShowBackground(difficulty, bSelectable);
 
         SetLockStatus(lockStatus);
     }
@@ -126,6 +116,17 @@
     }
 
     /// <summary>
+    /// Shows the background of the given difficulty when bVisible is set and hides the other two.
+    /// A difficulty without its own background leaves all three hidden.
+    /// </summary>
+    private void ShowBackground(GameManager.Difficulty difficulty, bool bVisible)
+    {
+        m_ViewInfo.bgNormal.SetActive(bVisible && difficulty == GameManager.Difficulty.Normal);
+        m_ViewInfo.bgHard.SetActive(bVisible && difficulty == GameManager.Difficulty.Hard);
+        m_ViewInfo.bgExpert.SetActive(bVisible && difficulty == GameManager.Difficulty.Expert);
+    }
+
+    /// <summary>
     /// Raises the event with the values stored by the most recent SetParams.
     /// </summary>
     public void OnClick ()
